A UI Automation client that reads a grid control cell gets "Grid Control" as its localized control type, whatever the cell holds. It cannot tell whether the cell takes an integer, a float, a string, a list choice or a check state before it uses the Value pattern. Please report the kind of cell through the standard ItemType property, as "List Box", "Check Box", "Edit String", "Edit Int" or "Edit Float", and leave it empty for any other cell. If the cell's type changes, the text should be right again once the client requests the Value pattern. Existing names, help texts and patterns must stay as they are.

The provider already works out what kind of cell it represents, but it keeps the answer to itself. GetValueProvider looks the cell up in this.Display.ResultsInternal.Cells, turns its runtime type into a ValueProviderIndex, and uses that index as the key into mValueProviders. The index is a private enum value, so a client only ever receives the resulting provider object and never learns which kind was chosen.

The properties set in the constructor do not fill that gap. The name joins the location and the control's class name, and the help text joins the class name and the cell expression. A client could try to infer the kind from those strings, but a class name is an implementation detail, and an expression has to be parsed. Neither says directly that the cell is, for example, an EditFloat cell.

UI Automation has a property for exactly this purpose. ItemType describes what sort of item an element is, and it suits a cell in a sheet well. I prefer it to changing LocalizedControlType, because scripts may already search for "Grid Control", and to extending the help text, because someone may compare that string in full. Filling ItemType leaves both of those values alone.

The text has to come from the same decision that selects the value provider, otherwise the two could disagree. I therefore turn the type checks into their own method, GetValueProviderIndex, which returns the index, and let GetValueProvider call it. The checks themselves and their order do not change, so each cell still leads to the same cache key as before. Deriving the kind from the class of Control would be the alternative, but that would create a second classification to keep in step with the first.

A small switch, GetItemTypeText, maps each index to its text. I spell the texts out instead of calling ToString on the enum, because clients will match on them and a later rename of an enum member should not alter what they see. The None case falls into the default branch and returns string.Empty, which is also the default that UI Automation defines for ItemType. An unrecognized cell therefore makes no claim about its kind.

The constructor publishes the text once, so a client can read ItemType without touching any pattern first. That alone is not enough, because the index is worked out afresh on every call to GetValueProvider, and the cell at a location can change type. GetValueProvider therefore publishes the text again before it looks in the cache. The file header says that the constructor replaces text properties that the base class has set, so a repeated SetStaticProperty call for the same identifier should simply overwrite the earlier value.

Take a cell whose type is SolmetorCellEditFloat. Today the constructor sets its name and help text and nothing for ItemType, so a client most likely reads an empty string there, while the index EditFloat stays internal. With the new lines the constructor obtains EditFloat from GetValueProviderIndex and sets ItemType to "Edit Float". A Value pattern request then computes the same index, sets the same text again and finds or creates the provider under the same key.

Now suppose that cell is replaced by one that matches none of the checks, while the provider object lives on. The next Value pattern request yields None, so ItemType goes from "Edit Float" to an empty string. This is why the default branch has to write an empty string and not skip the call: skipping it would leave the old text in place. There is one limit to accept. A client that reads only ItemType after such a change, without requesting the Value pattern, still sees the previous text. A fully live value would need a hook into property reads in the base class, and I do not want to widen this change that far.

The constructor now reads ResultsInternal, which it did not need before. It already takes the control for the same location from the display and dereferences its Cell, so the results are probably in place by then. The row provider is what creates this object, and it is worth checking that it never does so before the display has results. A missing cell is harmless as long as the Cells indexer returns null for it, since a null cell passes none of the type checks and ends as None.

Tests should pin down the five texts and the empty string, each read straight after construction with no pattern request beforehand. One more test should change the cell's type at a fixed location, request the Value pattern, and expect both the matching provider and the matching ItemType. A last check should confirm that the name, the help text and the "Grid Control" localized control type are the same as now, and that two Value pattern requests for an unchanged cell still return the same object.

@@ -3,8 +3,9 @@
  * a value pattern chosen by the cell's type. The constructor looks up the control for the location
  * and replaces the base class's empty-cell text properties. It then builds the symbolic, comment
  * and easy tag providers in the fixed order 0, 1, 2. Value requests go through GetValueProvider,
- * which caches one provider per cell kind. Invoke selects the cell first and then acts on the
- * control according to its type.
+ * which caches one provider per cell kind. The ItemType property names that kind; it is set in the
+ * constructor and again on each Value pattern request. Invoke selects the cell first and then acts
+ * on the control according to its type.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,9 @@
             this.SetStaticProperty(AutomationElementIdentifiers.HelpTextProperty.Id, string.Format("{0}: {1}", this.Control.GetType().Name, this.Control.Cell.Expression));
             this.SetStaticProperty(AutomationElementIdentifiers.NameProperty.Id, string.Format("{0}: {1}", this.mLocation, this.Control.GetType().Name));
 
+            // The item type tells clients the cell kind before they request the Value pattern.
+            this.UpdateItemType(this.GetValueProviderIndex());
+
             // Each tag's index argument must equal its slot, because the tags find their siblings
             // by indexing this array.
             this.TagProviders = new IRawElementProviderFragment[]
@@ -72,7 +76,10 @@
         #endregion
 
         #region Methods
-        private CellValueProvider GetValueProvider()
+        /// <summary>
+        /// Determines the kind of the cell that is currently at this location.
+        /// </summary>
+        private ValueProviderIndex GetValueProviderIndex()
         {
             Cognex.InSight.Cell.SolmetorCell cell = this.Display.ResultsInternal.Cells[this.mLocation];
 
@@ -100,6 +107,50 @@
             {
                 index = ValueProviderIndex.EditFloat;
             }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Gets the ItemType text for a cell kind. Clients may match on these texts, so they do
+        /// not depend on the names of the enum members.
+        /// </summary>
+        private static string GetItemTypeText(ValueProviderIndex index)
+        {
+            switch (index)
+            {
+                case ValueProviderIndex.ListBox:
+                    return "List Box";
+
+                case ValueProviderIndex.CheckBox:
+                    return "Check Box";
+
+                case ValueProviderIndex.EditString:
+                    return "Edit String";
+
+                case ValueProviderIndex.EditInt:
+                    return "Edit Int";
+
+                case ValueProviderIndex.EditFloat:
+                    return "Edit Float";
+
+                default:
+                    // An empty text is the UI Automation default for ItemType.
+                    return string.Empty;
+            }
+        }
+
+        private void UpdateItemType(ValueProviderIndex index)
+        {
+            this.SetStaticProperty(AutomationElementIdentifiers.ItemTypeProperty.Id, GetItemTypeText(index));
+        }
+
+        private CellValueProvider GetValueProvider()
+        {
+            ValueProviderIndex index = this.GetValueProviderIndex();
+
+            // The cell's type may have changed since the item type was last set.
+            this.UpdateItemType(index);
 
             CellValueProvider provider;
             // A provider is created only on the first request for a kind and is then reused, so
@@ -200,6 +251,10 @@
         #endregion
 
         #region ValueProviderIndex
+        /// <summary>
+        /// The cell kinds. Each kind selects a value provider and an ItemType text, so a new
+        /// member also needs a case in GetValueProvider and in GetItemTypeText.
+        /// </summary>
         private enum ValueProviderIndex
         {
             None,
